Menu items often end up without a picture, even when a suitable one is at hand. A disabled item only ever uses its disabled image list, so if that list is unset or too short, its icon is lost. Sub-menu items know nothing of the lists given to the item above them, so both must be set on every item by hand. The image index can only be read, so an item cannot follow a swapped list. Disabled items should fall back to their normal picture, items with neither list should report and use their parent's pair, and ImageIndex should be assignable.

The picture an owner-drawn item gets is decided at the end of the draw handler. If the item is enabled, it hands `this.imageList` to `DrawMenu`; otherwise it hands over `this.imageListDisabled`. Both calls pass the same `imageIndex`. There is no check that the chosen list exists or has a picture at that index, and nothing is tried when it does not. The two lists are plain fields that start as null, and their properties only store and return them.

That gives three related gaps. The first is the disabled case. An item that has a normal list and no disabled one loses its picture the moment it is disabled, although the picture it showed a moment ago is still in `imageList`. This is a likely setup, because the filter menu code assigns `ImageList` to its plug-in items and then extends them, and whether it always supplies a disabled list as well still has to be checked.

What makes the fallback attractive is that the drawing helper seems ready for it. It tests whether the item is enabled or whether the list it received is the item's `ImageListDisabled`, so it already distinguishes a disabled item drawn from its own disabled list from one drawn from some other list. The second situation is presumably where it greys the picture itself. With the present handler, a disabled item always arrives with exactly its disabled list, so that distinction never comes into play.

The second gap is nesting. The image menu adds items such as "&Horizontal", with index 41, to a sub-menu of its own. Such an item needs both lists assigned individually, or it passes null to the helper. The lists are almost certainly the same ones the rest of that menu uses, so the natural rule is that an item with no lists takes those of the nearest item above it.

The third gap is that `ImageIndex` has a getter and no setter, while both lists can be replaced at any time. An index only means something relative to a list. Once someone puts in a list with a different order, or wants an item to show another picture after a state change, there is no way to bring the index along. A setter that stores the value is enough, because the index is read again each time the item is drawn.

For nesting, I could have `Extend` push the lists down into the sub-items instead. I decide against that because it captures a moment: sub-items added after `Extend`, or a list swapped later, would be missed, and `Extend` deliberately returns early on a second call. Looking the lists up when they are needed has no such ordering problem. It also means the parent does not have to be owner-drawn itself to supply them.

The subtle part is that the two lists must be inherited as a pair. Suppose a plug-in item has its own normal list with one icon at index 0 and no disabled list, while its parent carries the application's lists. If each list were inherited separately, the disabled plug-in item would take picture 0 from the parent's disabled list, which is a different picture altogether. So the search stops at the first item that has either list set, and both answers come from that item. An item with only one list keeps its null for the other.

The getters also have to report the inherited lists, not just the draw handler. The helper compares the list it receives with the item's `ImageListDisabled`. If a sub-item were drawn from its parent's disabled list while its own getter still returned null, the comparison would fail and the already grey picture would probably be greyed a second time. Resolving inside the properties keeps the comparison honest. The visible consequence is that reading either property on an item without lists can now give the parent's list instead of null; setters still write only to the item itself.

The search itself is short. It starts at the item and moves up through `Parent` for as long as that is a `MenuItem`. A main menu or context menu at the top is a `Menu` and not a `MenuItem`, so the `as` cast gives null and the loop ends. A plain `MenuItem` in the middle has no lists to offer and is simply passed over. Menus are a few levels deep, so walking up on each draw costs nothing worth caching, and a cache would have to be dropped whenever an item moves.

For a disabled item, the choice becomes: the disabled list if it holds the index, otherwise the normal list if that one does, otherwise the disabled list as before. The last step matters. An item with index -1 has no picture in either list, and it should hand the helper exactly what it hands today. The same goes for an index past the end of both lists. An enabled item does not fall back to the disabled list, since a grey picture on a working command would mislead.

Take an item with index 3, a normal list of ten pictures and no disabled list, and disable it. At present `DrawMenu` receives null and 3. With the new choice, the disabled list fails the check because it is null, the normal list passes because 3 is below 10, and `DrawMenu` receives the normal list and 3. If the disabled list exists but holds only two pictures, at present it is passed with an index it does not contain; afterwards the normal list goes instead. If it holds ten pictures, the disabled list is passed both before and after.

Now take "&Horizontal" with index 41 and no lists, under a parent whose two lists each hold 60 pictures. Today its `ImageList` is null and null is what gets drawn from. Afterwards `ImageList` returns the parent's normal list, and that list goes to the helper with 41. When the item is disabled, the parent's disabled list goes, and the helper's comparison with `ImageListDisabled` holds because the getter returns that same object.

One effect deserves a look in the menus: an item that has a non-negative index but was left without lists, under a parent that has them, starts to show a picture. That is the point of the change, but anyone relying on missing lists to hide an icon should use a negative index, which the new setter also makes possible later on. The linked toolbar button is not touched by the index, since nothing in these properties connects the two.

Tests can pin most of this through the properties. An item under a parent with both lists should return the parent's objects; after its own `ImageList` is set, it should return that list and null for the disabled one; under a bare context menu both should be null; and a plain `MenuItem` between the two should not break the search. The fallback needs a draw into a bitmap: a disabled item with only a normal list should leave a mark in the icon area, and the same item with index -1 should draw as it does now.

@@ -3,8 +3,11 @@
  * toolbar PushButton, and can switch itself to owner drawing. The caption and help text given at
  * construction are kept apart from the live values: Text and HelpText return the constructor
  * values, while TText and THelpText return what was set later. After Extend, the measure and draw
- * events hand sizing and painting to MenuHelper, choosing the normal or disabled image list by
- * Enabled.
+ * events hand sizing and painting to MenuHelper.
+ *
+ * The picture comes from the normal or the disabled image list, chosen by Enabled. A disabled item
+ * whose disabled list lacks the picture falls back to the normal list, and an item that was given
+ * neither list uses the pair of the nearest parent item that has one.
  */
 namespace WelmeRa.Components
 {
@@ -22,6 +25,8 @@
         string baseHelpText = "";
         string helpText = "";
 
+        // The two lists form a pair, as imageIndex counts in both. These fields hold only what was
+        // set on this item itself; the properties also look at the parent items.
         ImageList imageList = null;
         ImageList imageListDisabled = null;
 
@@ -49,20 +54,44 @@
             }
         }
 
+        /// <summary>
+        /// Position of the picture in both image lists; a negative value means no picture. A new
+        /// value shows the next time the item is drawn. The linked toolbar button keeps its own
+        /// picture.
+        /// </summary>
         public int ImageIndex
         {
             get { return this.imageIndex; }
-        }
-
+            set { this.imageIndex = value; }
+        }
+
+        /// <summary>
+        /// The list for the enabled state. An item that was given neither this list nor
+        /// ImageListDisabled returns the one of the nearest parent item that has any. Setting
+        /// either list on the item itself ends that for both.
+        /// </summary>
         public ImageList ImageList
         {
-            get { return this.imageList; }
+            get
+            {
+                IconMenuItem source = this.FindImageSource ();
+                return (source != null) ? source.imageList : null;
+            }
             set { this.imageList = value; }
         }
 
+        /// <summary>
+        /// The list for the disabled state, taken from the same item as ImageList. MenuHelper
+        /// compares the list it is given with this one, so an inherited list must be returned here
+        /// too.
+        /// </summary>
         public ImageList ImageListDisabled
         {
-            get { return this.imageListDisabled; }
+            get
+            {
+                IconMenuItem source = this.FindImageSource ();
+                return (source != null) ? source.imageListDisabled : null;
+            }
             set { this.imageListDisabled = value; }
         }
 
@@ -185,7 +214,9 @@
         }
 
         /// <summary>
-        /// Runs only once, so the measure and draw handlers are never attached twice.
+        /// Runs only once, so the measure and draw handlers are never attached twice. The image
+        /// lists are looked up at each drawing, so they may be set later, and a parent item can
+        /// supply them without being extended itself.
         /// </summary>
         public void Extend ()
         {
@@ -216,6 +247,58 @@
         public int CompareTo (Object obj)
         {
             return this.TText.CompareTo (((IconMenuItem) obj).TText);
+        }
+
+        /// <summary>
+        /// Finds the item whose image lists apply here: this item if it has at least one list of
+        /// its own, otherwise the nearest parent item that has. Returns null if there is none.
+        /// </summary>
+        IconMenuItem FindImageSource ()
+        {
+            MenuItem item = this;
+
+            while (item != null)
+            {
+                // Plain menu items carry no lists and are passed over.
+                IconMenuItem candidate = item as IconMenuItem;
+
+                // One list is enough to stop: mixing it with a parent's other list could show a
+                // different picture at the same index.
+                if (candidate != null
+                    && (candidate.imageList != null || candidate.imageListDisabled != null))
+                    return candidate;
+
+                // The main or context menu at the top is no MenuItem, which ends the search.
+                item = item.Parent as MenuItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the list to draw from in the current state. An enabled item never falls back to
+        /// the disabled list, as a grey picture would make it look unavailable.
+        /// </summary>
+        ImageList ChooseImageList ()
+        {
+            IconMenuItem source = this.FindImageSource ();
+            if (source == null) return null;
+
+            if (this.Enabled) return source.imageList;
+
+            if (HoldsImage (source.imageListDisabled, this.imageIndex))
+                return source.imageListDisabled;
+
+            if (HoldsImage (source.imageList, this.imageIndex))
+                return source.imageList;
+
+            // Neither list has the picture, e.g. for index -1.
+            return source.imageListDisabled;
+        }
+
+        static bool HoldsImage (ImageList list, int index)
+        {
+            return list != null && index >= 0 && index < list.Images.Count;
         }
 
         void OnMeasureItem (object obj, MeasureItemEventArgs meia)
@@ -246,11 +329,9 @@
                 return;
             }
             
-			// Disabled items use imageListDisabled at the same image index.
-			if (this.Enabled)
-				helper.DrawMenu (diea.Bounds, selected, this.imageList, this.imageIndex);
-			else
-				helper.DrawMenu (diea.Bounds, selected, this.imageListDisabled, this.imageIndex);
+			// The image index is the same whichever list is chosen. A disabled item may get the
+			// normal list here; the helper notices that by comparing with ImageListDisabled.
+			helper.DrawMenu (diea.Bounds, selected, this.ChooseImageList (), this.imageIndex);
         }
 	}
 }
